Death messages in chat name whatever landed the last hit before death, not what actually did the damage. If a troll beats a player down to a sliver of health and a short fall or a stray tick finishes the job a moment later, everyone reads that the fall killed them. The troll, which did nearly all the damage, goes unmentioned. The message should credit the source that dealt the most damage to the player in the last few seconds before death. The wire format must stay the same, so players on older versions of the mod still show the line.

Today the damage hook keeps a single remembered source in three static fields: `lastTime`, `lastKind` and `lastValue`. Every hit with positive total damage to the local player overwrites all three. The source is a player name, a mob's raw `m_name` token, the word "tree" when a falling log is close by, or the hit type's name. On death, `OnPlayerDeath` takes that one source if `Time.time - lastTime <= HitMemorySeconds` (8 s). Otherwise it sends "hit|Undefined". The remembered source is therefore always the most recent damaging hit, however small.

That is why the message so often blames the wrong thing. Suppose three troll hits of 40 arrive at t = 10, 11 and 12, a fall for 5 lands at t = 13, and the player dies at t = 13. Today `lastKind` is "hit" and `lastValue` is the fall's hit type name, so the payload is "hit|" followed by that name. Everyone reads that the fall killed the player, even though the troll dealt 120 of the 125 damage. Damage-over-time ticks and small environmental hits after a fight cause the same thing.

What I want instead is a short history of hits. Each entry holds the kind, the value, the damage and the time. Only hits inside the same 8 s window that the code already uses are kept. At death, I sum the damage per source and send the source with the largest total. In the example above the troll's sum is 120 and the fall's is 5, so the payload becomes "mob|$enemy_troll", assuming that is the troll's `m_name`. The chat line then names the troll. A single hit with nothing else in the window gives exactly what it gives today, because one entry is trivially the biggest.

I considered a smaller fix that keeps one slot but refuses to overwrite it with a hit smaller than the remembered one. That goes wrong in both directions. A big hit from 7 s ago would block a steady stream of medium hits from a different mob. And once an older big hit drops out of the window, nothing would be left to show. Summing per source over the window matches "who took the player down" much better, and it still uses only the window the file already defines.

The payload cannot change. `RpcReceive` splits at the first '|' and branches on "tree", "mob", "player" and everything else. Other clients on an older build understand exactly that. So the new selection still produces one kind and one value, and `OnPlayerDeath` still sends `kind + "|" + value`. Only the choice of which kind and value changes. The receiver needs nothing new.

To group hits by source I need a key. The kind is always one of a few fixed words: "player", "mob", "tree", or "hit". None of them contains '|'. So `Kind + "|" + Value` identifies one source uniquely, even when the value itself contains a '|'. Splitting that key at its first '|' gives the kind and value back exactly. A null value from an odd mob or player name turns into an empty string in the key. That is the same thing the current concatenation in `OnPlayerDeath` already sends for a null `lastValue`.

For the history I use a `List` of a small private struct with fields `Kind`, `Value`, `Damage` and `At`. I avoid naming a field `Time` so it does not shadow `UnityEngine.Time` inside the struct. The file imports only `System` and `UnityEngine`, so `System.Collections.Generic` has to be added for the list and the dictionaries used while tallying. Entries are appended as hits arrive, so the list is in time order. Pruning can then just drop a prefix: every leading entry with `now - At > HitMemorySeconds` goes. That is the exact negation of today's `<=` test, so a hit exactly 8 s old still counts, as it does now.

Fast damage ticks could pile up entries inside 8 s, so I also cap the list at 32 entries and drop the oldest when it is full. If the cap is ever reached, the result can differ from an uncapped tally. Even then the oldest hits go first, and those are the ones least likely to matter.

Ties need a rule. Two sources with equal sums should not depend on dictionary enumeration order. I track each source's latest hit time while summing and let the more recent source win a tie. Since the list is in time order, the last write per key is the newest time. This keeps the old "last hit" behaviour as the natural tie-breaker. For example, a mob and a fall both at 20 damage, with the fall later, still gives the fall.

Several other places have to change with this. `Register` reset `lastTime` to -100 so that a fresh session could not match a stale hit; it now clears the list instead. `OnPlayerDeath` cleared the memory by setting `lastTime` back to -100; it now clears the list, so a later death without new hits still falls back to "hit|Undefined". Its `lastKind != null` check is no longer needed, because every entry has a kind. The three old fields go away, and the "Starting at -100" comment goes with them because it described `lastTime`. They are private, and callers reach this class only through `Register`, `OnDamage` and `OnPlayerDeath`, whose signatures stay the same.

`OnDamage` keeps its guards: the setting check, the null checks, the local-player check and the zero-damage early return. The comment on that last guard currently says zero-damage hits "do not overwrite the remembered source". Nothing is overwritten any more, so it now says such hits are not remembered. The attacker, tree and hit-type branches still decide the kind and value exactly as before. They now fill locals, and the hit is recorded with `hit.GetTotalDamage()` as its weight. The file header also says the source comes "from the last hit", so I rewrite it to describe per-hit memory and the damage-weighted choice at death.

The damage weight is `hit.GetTotalDamage()` as seen by `OnDamage`. The character patch calls that hook with the incoming hit, probably before armour and resistances are applied. So the tally compares raw damage, not health actually lost. For deciding who was mostly responsible that is a reasonable measure, and it is the same value the zero-damage guard already relies on.

The tree detection runs `NearFallingTree` on every attacker-less hit, exactly as today. I leave its radius, speed and name checks alone. Several hits in a row near a falling log all get the "tree" source and add up like any other source.

A test should pin down a few cases. A single hit inside the window reproduces today's payload. A heavy mob followed by a light environmental finisher is credited to the mob. Equal totals go to the more recent source. A hit exactly 8 s before death still counts, and one just over 8 s does not. Dying with no hits in the window sends "hit|Undefined". A second death right after the first, with no hits in between, also sends "hit|Undefined". Zero-damage hits never enter the tally.

@@ -1,16 +1,18 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Brimevel.Iconsee
 {
     // A chat message about what killed a player, for everyone on the server who has the mod.
     //
-    // Damage to the local player remembers its source from the last hit:
+    // Damage to the local player is remembered per hit, with its source and amount:
     //   hit.GetAttacker() — a player or a mob;
     //   otherwise a falling tree or log nearby — "A tree penetrated ...";
     //   otherwise the hit type.
-    // On death the source (if recent enough) is sent to everyone (RPC Icons_Death, payload "kind|value"), and everyone
-    // with the mod (including the victim) adds a line to the chat.
+    // On death the recent hits are summed per source, and the source that dealt the most damage is sent to everyone
+    // (RPC Icons_Death, payload "kind|value"), and everyone with the mod (including the victim) adds a line to the
+    // chat. A tie goes to the source that hit most recently.
 
     internal static class DeathMessages
     {
@@ -25,16 +27,25 @@
         private const float TreeMinSpeed = 1.5f;
 
         /// <summary>
-        /// Starting at -100 keeps the first death from matching the memory window before any hit
-        /// has been recorded.
+        /// At most this many hits are kept; the oldest is dropped first, so fast damage ticks
+        /// cannot grow the list without bound inside the memory window.
         /// </summary>
-        private static float lastTime = -100f;
-        private static string lastKind; // Mob / player / tree / hit type
-        private static string lastValue; // (name) or hit type
+        private const int MaxRememberedHits = 32;
+
+        private struct RememberedHit
+        {
+            public string Kind; // Mob / player / tree / hit type
+            public string Value; // (name) or hit type
+            public float Damage;
+            public float At;
+        }
+
+        // In time order: new hits are appended at the end.
+        private static readonly List<RememberedHit> hits = new List<RememberedHit>();
 
         internal static void Register(ZRoutedRpc rpc)
         {
-            lastTime = -100f;
+            hits.Clear();
             rpc.Register<string, string>(RpcName, RpcReceive);
         }
 
@@ -75,37 +86,97 @@
             if (!Plugin.DeathChatMessages.Value) return;
             if (target == null || hit == null) return;
             if (target != Player.m_localPlayer) return;
-            // Zero-damage hits do not overwrite the remembered source.
+            // Zero-damage hits are not remembered.
             if (hit.GetTotalDamage() <= 0f) return;
 
+            string kind;
+            string value;
             Character attacker = hit.GetAttacker();
             if (attacker != null)
             {
                 Player pl = attacker as Player;
                 if (pl != null)
                 {
-                    lastKind = "player";
-                    lastValue = pl.GetPlayerName();
+                    kind = "player";
+                    value = pl.GetPlayerName();
                 }
                 else
                 {
-                    lastKind = "mob";
+                    kind = "mob";
                     // The raw m_name token is sent, so each recipient localizes it into their own
                     // language.
-                    lastValue = attacker.m_name; // Localized by the recipient
+                    value = attacker.m_name; // Localized by the recipient
                 }
             }
             else if (NearFallingTree(target.transform.position))
             {
-                lastKind = "tree";
-                lastValue = "";
+                kind = "tree";
+                value = "";
             }
             else
             {
-                lastKind = "hit";
-                lastValue = hit.m_hitType.ToString();
-            }
-            lastTime = Time.time;
+                kind = "hit";
+                value = hit.m_hitType.ToString();
+            }
+            Remember(kind, value, hit.GetTotalDamage());
+        }
+
+        private static void Remember(string kind, string value, float damage)
+        {
+            float now = Time.time;
+            Prune(now);
+            if (hits.Count >= MaxRememberedHits) hits.RemoveAt(0);
+            hits.Add(new RememberedHit { Kind = kind, Value = value, Damage = damage, At = now });
+        }
+
+        // Drops hits older than the memory window; the list is in time order, so they form a prefix.
+        private static void Prune(float now)
+        {
+            int expired = 0;
+            while (expired < hits.Count && now - hits[expired].At > HitMemorySeconds) expired++;
+            if (expired > 0) hits.RemoveRange(0, expired);
+        }
+
+        // The source with the most damage inside the window; a tie goes to the source hit most recently.
+        private static bool TryPickSource(float now, out string kind, out string value)
+        {
+            Prune(now);
+            Dictionary<string, float> totals = new Dictionary<string, float>();
+            Dictionary<string, float> latest = new Dictionary<string, float>();
+            foreach (RememberedHit h in hits)
+            {
+                // The kind is a fixed word without '|', so "kind|value" names exactly one source.
+                string key = h.Kind + "|" + h.Value;
+                float sum;
+                totals.TryGetValue(key, out sum);
+                totals[key] = sum + h.Damage;
+                latest[key] = h.At; // Hits are in time order, so the last write is the newest
+            }
+
+            string bestKey = null;
+            float bestDamage = 0f;
+            float bestAt = 0f;
+            foreach (KeyValuePair<string, float> e in totals)
+            {
+                float at = latest[e.Key];
+                if (bestKey == null || e.Value > bestDamage || (e.Value == bestDamage && at > bestAt))
+                {
+                    bestKey = e.Key;
+                    bestDamage = e.Value;
+                    bestAt = at;
+                }
+            }
+
+            if (bestKey == null)
+            {
+                kind = null;
+                value = null;
+                return false;
+            }
+            int sep = bestKey.IndexOf('|');
+            kind = bestKey.Substring(0, sep);
+            value = bestKey.Substring(sep + 1);
+            return true;
         }
 
         internal static void OnPlayerDeath(Player player)
@@ -113,15 +184,15 @@
             if (!Plugin.DeathChatMessages.Value) return;
             if (player == null || player != Player.m_localPlayer) return;
 
-            string kind = "hit";
-            string value = "Undefined";
-            if (Time.time - lastTime <= HitMemorySeconds && lastKind != null)
-            {
-                kind = lastKind;
-                value = lastValue;
+            string kind;
+            string value;
+            if (!TryPickSource(Time.time, out kind, out value))
+            {
+                kind = "hit";
+                value = "Undefined";
             }
             // The memory is cleared, so a later death without new hits does not reuse this source.
-            lastTime = -100f;
+            hits.Clear();
 
             ZRoutedRpc rpc = ZRoutedRpc.instance;
             if (rpc == null) return;
